Nothing in the shared account type enum tells calling code which financial statement an account type belongs to. The type's comment describes income and expense items first and then asset, liability and equity items, but the later members without captions do not follow that order, so a caller has to work it out from numbers or caption text. Let any account type report whether it belongs to the profit and loss or the balance sheet, including the members without captions. A value that is not a defined account type must fail clearly. Existing members, numbers and captions stay as they are.

The account type enum carries its grouping only as prose. Its summary says that values 1 to 17 have captions, with income and expense items first and asset, liability and equity items after them, and that 18 to 23 have no caption. Code cannot ask which side of the accounts a member falls on. A report or a ledger screen that needs to know has to keep its own list of members, compare numbers, or read caption prefixes meant for people.

The numbers are a poor basis for that decision. The summary's order holds only for the captioned members. Among the rest, FixedAssets is 21, Liability is 22 and LongTermLiability is 23, all balance sheet items, while Expense sits in the same uncaptioned block and belongs with profit and loss. A single threshold therefore misplaces something, and a threshold with an exception for Expense is the sort of rule that gets copied without its exception. These members are in real use: the general ledger account form asks for special accounts by AccType.Asset.

I want the answer to live beside the enum it describes. An extension method, GetStatement, reads naturally on a value and leaves the enum itself untouched, so the members keep their numbers and captions. The result is a small enum of its own, StatementType, with ProfitAndLoss and BalanceSheet. A boolean would work for two outcomes, but its name would have to favour one statement and call sites would read worse. The new enum sets explicit values, as the header comment promises for every enum here, and its members have display captions in the same attribute style, so a screen can show them directly.

Inside the method I prefer a switch that names every member over range comparisons. It is longer, but it does not depend on the order of the numbers, and the header expects that members may be added or moved. Putting an attribute on each member and reading it through reflection is the other option; that touches every member and needs lookup code for a mapping that fits in one switch. With the switch, each account type appears once and a reviewer can check the grouping by eye.

One member needs a judgement. APP is an appropriation of profit, not an income or expense in the strict sense. The summary places only asset, liability and equity items in the second group, and an appropriation is none of these, so I count it as profit and loss. The method's comment says so, because a reader could reasonably expect a third category. If a report later needs appropriation separately, it can still test for that member directly.

Values outside the enum matter too. The defined values run from 1 to 23, so an account type field that was never set holds 0. Returning a statement for it would quietly put an unclassified account on one of the two. The method throws ArgumentOutOfRangeException instead, carrying the parameter name and the offending value, which is why the System namespace comes in. A member added later without being classified fails the same way on first use, which is better than landing on a default side.

Some concrete values: today AccType.Liability gives a caller only the number 22 and AccType.Expense only its own number, with nothing to separate them by statement. With the new method, Liability gives BalanceSheet and Expense gives ProfitAndLoss, although both are in the uncaptioned block. AccType.Asset also gives BalanceSheet. Casting 0 or 24 to AccType and asking for its statement throws.

A test should loop over every defined AccType value and assert that none throws, so a forgotten member shows up at once. It should also pin Expense, APP and FixedAssets individually, since those are the ones a number-based shortcut is likely to get wrong, and check that 0 is rejected. The summary and header comments need to mention the mapping, so that people find it before writing their own. What still has to be checked is whether any code importing this namespace already has a type called StatementType, because the short name would then be ambiguous there.

@@ -1,15 +1,18 @@
 /*
  * Shared enums and string constants: account types, billing cycles, column fixing sides, editor
- * control kinds, costing methods, action container names and categories. Each enum sets explicit
- * values, so the numbers stay fixed when members are added or moved.
+ * control kinds, costing methods, action container names, categories and financial statements,
+ * with the mapping from account type to statement. Each enum sets explicit values, so the numbers
+ * stay fixed when members are added or moved.
  */
+using System;
 using DevExpress.ExpressApp.DC;
 
 namespace PelriNo.Common
 {
     /// <summary>
     /// Values 1 to 17 carry upper-case captions, income and expense items first with LESS and ADD
-    /// prefixes, then asset, liability and equity items; 18 to 23 carry no caption.
+    /// prefixes, then asset, liability and equity items; 18 to 23 carry no caption and mix both
+    /// groups. Use GetStatement, not the number, to tell which statement a type belongs to.
     /// </summary>
     public enum AccType
     {
@@ -53,6 +56,47 @@
         FixedAssets = 21,
         Liability = 22,
         LongTermLiability = 23,
+    }
+
+    public static class AccTypeExtensions
+    {
+        /// <summary>
+        /// Returns the statement an account type belongs to. APP counts as profit and loss.
+        /// Throws for a value that is not a member of AccType, such as 0 from an unset field.
+        /// </summary>
+        public static StatementType GetStatement(this AccType accType)
+        {
+            switch (accType)
+            {
+                case AccType.INC:
+                case AccType.INA:
+                case AccType.COG:
+                case AccType.OTI:
+                case AccType.EXP:
+                case AccType.TAX:
+                case AccType.EOI:
+                case AccType.EOE:
+                case AccType.APP:
+                case AccType.Expense:
+                    return StatementType.ProfitAndLoss;
+                case AccType.BFA:
+                case AccType.BIA:
+                case AccType.BCA:
+                case AccType.BCL:
+                case AccType.BLA:
+                case AccType.BEQ:
+                case AccType.BLL:
+                case AccType.BOL:
+                case AccType.Asset:
+                case AccType.Equity:
+                case AccType.FixedAssets:
+                case AccType.Liability:
+                case AccType.LongTermLiability:
+                    return StatementType.BalanceSheet;
+                default:
+                    throw new ArgumentOutOfRangeException("accType", accType, "Unknown account type.");
+            }
+        }
     }
 
     public enum BillingCycle
@@ -120,4 +164,10 @@
         Accounts = 6,
         Others = 7,
     }
+
+    public enum StatementType
+    {
+        [XafDisplayName("Profit and Loss")] ProfitAndLoss = 1,
+        [XafDisplayName("Balance Sheet")] BalanceSheet = 2,
+    }
 }
